The multi-select picker offers only scrolling to find an entry. With a long source list, finding a few rows is tedious, and Select All can only take everything.

A host should be able to opt in to a text search that narrows the rows shown. Clear and Select All should then act on the rows shown, while Ok still returns every selected item, including hidden ones. Users need to see how many items are selected out of the total while searching. Supplying or preselecting items should start from the full list. Pickers that do not opt in must look and behave as they do today.

The picker treats the ListView's ItemsSource as its only record of the items. DefineSource assigns the caller's list straight to it, SelectedItems reads it back and keeps the entries whose IsSelected is set, and Clear and Select All walk the same object. That works because the rows shown and the items owned are always the same thing.

The need comes from that equality. Nothing between DefineSource and the ListView can narrow the rows, so a user with a long list scrolls through it, and Select All is all or nothing apart from entries with ItemId -1. The one construction I know of in the program enables both Clear and Select All for a list of other employees, which is just the sort of list that grows.

Simply putting a shorter list into ItemsSource would be wrong. Take three rows, North depot, South depot and Workshop, with North depot selected. If a search for "work" left only Workshop in ItemsSource, the present SelectedItems would return an empty list and the host would lose North depot on Ok. So the complete list needs its own home, and I keep it in allItems. SelectedItems reads from there, and for the same input it returns North depot whatever the search text is.

The alternative is to leave the ListView alone and add a visibility flag to each PickerItem. I reject that: it pushes a display concern into a shared data type, and with a fixed row height a hidden row would probably still leave a gap. Swapping the ItemsSource keeps the whole matter inside this class.

With no search text, ApplyFilter hands the ListView the caller's own list, not a copy. This matters for pickers that never opt in: the assigned object is the same one as today, so a source that reports its own changes keeps doing so. Only while text is entered does the ListView get a separate list, which is a snapshot of the matches at that moment.

For matching I split the text at spaces and require every word to occur somewhere in ItemText, ignoring case. "dep sou" therefore finds South depot, where a plain substring test would find nothing, and names are often typed in either order. Text made only of spaces yields no words and shows everything. An item without text is treated as empty, so it disappears during a search instead of throwing.

Entries with ItemId -1 need a decision, because Select All skips them while Clear resets them. I keep both rules and match these entries by their text like any other row. What they stand for is decided elsewhere, so giving them a special place in the search would be a guess.

Clear and Select All both act on what the list shows. With "depot" typed and nothing selected, Select All marks two of the three rows, where today it would mark all three. Clear is symmetrical: it resets the two depots and leaves a selected Workshop alone. Wiping rows the user cannot see at that moment would be the worse surprise.

Hidden selections do carry a risk of their own, since Ok returns them. That is why a counter sits beside the search field, reading "2 / 3" after the Select All above. The first number comes from SelectedItems, so it always equals what the host receives. The second is the size of the complete list, including entries with ItemId -1, so Select All on a list with such an entry ends one short. Digits and a slash also need no new translated text.

The counter has to follow single changes as well as the two buttons. Row taps and switches write IsSelected on the item itself, so I listen to PropertyChanged on the items. PickerItem probably raises it, as the switches could hardly follow Clear otherwise, but that still has to be checked; OfType keeps the code valid either way. I remember exactly which objects I attached to, so detaching stays correct even if the caller's list has changed in the meantime. CleanUp, a new source and another BuildView all detach.

Bulk changes would recount once per item, which is quadratic work for Select All on a long list. UpdateSelection suspends the counter while it writes the flags and refreshes it once in a finally block. Clear, Select All and SelectItems all go through it, and each still gives every item it touches the value it gives today.

SelectItems scrolls to the first requested item and then sets flags on the ItemsSource. Under a search, that row might not be in the list, and items outside it would keep stale flags. Emptying the search text first restores the full list, so both steps work as they do now. DefineSource drops the text too, because words typed against an old source should not silently hide rows of a new one. BuildView forgets the previous source, as a fresh ListView has none today.

For the layout I put the search field under the Clear and Select All buttons in the same grid row. A separate row would shift the indices of the list and the bottom buttons for no visible gain. Without the option, the button layout is added to the grid exactly as before. The new constructor argument comes last and defaults to false, so the existing call with its six arguments ending in 50 still compiles and gets the picker it gets today.

Tests should pin down that a selected item hidden by a search is still returned, that Select All and Clear leave hidden rows untouched, and that SelectItems during a search shows the full list again and sets flags on all of it. They should also check that a picker built without the option has the caller's own list as its ItemsSource, and that after CleanUp a change to an item no longer reaches the picker. Switch mode deserves a manual check on both platforms, to confirm that swapping the rows never writes a switch state back to the wrong item.

@@ -5,10 +5,13 @@
  * SelectedItems reads back the items whose IsSelected flag is set, and OkClicked and CancelClicked
  * tell the host which bottom button was pressed. Selection lives entirely on the PickerItem
  * objects: row taps, the switches, Clear and Select All all write IsSelected on the shared item
- * list. CleanUp detaches the list handlers and drops the list.
+ * list. With canFilter set, a search field narrows the rows shown by their text. Filtering never
+ * changes a selection, and a counter beside the field includes the selected rows it hides.
+ * CleanUp detaches the list, filter and item handlers and drops the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MobileApp.Common.ApiContainer;
 using MobileApp.Ui.Container;
@@ -44,6 +47,27 @@
         /// Passed unchanged as the ListView's fixed RowHeight.
         /// </summary>
         private readonly int listRowHeight;
+        /// <summary>
+        /// When true, BuildView adds a search field and a counter of the selected items.
+        /// </summary>
+        private readonly bool canFilter;
+
+        /// <summary>
+        /// The complete list given to DefineSource. The ListView shows this very list, or a
+        /// shorter one while filter text is entered.
+        /// </summary>
+        private IList<PickerItem> allItems;
+        /// <summary>
+        /// The items whose PropertyChanged is attached, kept separately because the caller may
+        /// change its list before the handlers are detached.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// The search field and the counter stay null unless canFilter is set.
+        /// </summary>
+        private SearchBar filterSearchBar;
+        private Label selectedCountLabel;
+        private bool suspendSelectedCount;
 
         /// <summary>
         /// Both events are raised with null EventArgs, so handlers must not dereference e.
@@ -56,9 +80,10 @@
         /// </summary>
         private Label headerLabel;
 
-        public PickerMultiList(DesignStylePage designStylePage, bool displayInModal, bool useSwitch, bool canClear, bool canSelectAll, int listRowHeight)
+        public PickerMultiList(DesignStylePage designStylePage, bool displayInModal, bool useSwitch, bool canClear, bool canSelectAll, int listRowHeight, bool canFilter = false)
         {
             currentDesign = designStylePage;
+            this.canFilter = canFilter;
             this.designStylePage = designStylePage;
             this.displayInModal = displayInModal;
             this.useSwitch = useSwitch;
@@ -79,6 +104,10 @@
                 listView.ItemTapped -= ListViewItemTapped;
                 listView.ItemSelected -= ListViewItemSelected;
                 listView.ItemsSource = null;
+                if (filterSearchBar != null)
+                    filterSearchBar.TextChanged -= FilterTextChanged;
+                StopObservingItems();
+                allItems = null;
             }
             listView = null;
         }
@@ -106,23 +135,28 @@
                     pickerItem.UseSwitch = useSwitch;
                 }
             }
-            listView.ItemsSource = items;
-        }
-
-        /// <summary>
-        /// Returns a new list each call. It is empty when BuildView has not run, after CleanUp, or
-        /// when ItemsSource is not an IList of PickerItem.
+            StopObservingItems();
+            allItems = items;
+            if (canFilter)
+                ObserveItems(items);
+
+            // Text typed for an earlier source must not hide rows of the new one.
+            ClearFilterText();
+            ApplyFilter();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Returns a new list each call, including selected items that a filter hides. It is empty
+        /// when BuildView or DefineSource has not run, and after CleanUp.
         /// </summary>
         public IList<PickerItem> SelectedItems()
         {
-            if(listView != null)
-            {
-                if (listView.ItemsSource is IList<PickerItem> items)
-                {
-                    return items
-                        .Where(i => i.IsSelected)
-                        .ToList();
-                }
+            if(listView != null && allItems != null)
+            {
+                return allItems
+                    .Where(i => i.IsSelected)
+                    .ToList();
             }
             return new List<PickerItem>();
         }
@@ -140,6 +174,9 @@
                 listView.ItemSelected -= ListViewItemSelected;
 
                 var firstPickerItem = pickerItems.FirstOrDefault();
+                // Back to the full list, so the row to scroll to is present and every item gets
+                // its new state.
+                ClearFilterText();
                 // An empty argument, or one whose first entry has ItemId -1, is treated as a clear
                 // and scrolls to the first row instead. For example, with rows A, B and C, passing
                 // [B] scrolls B into view, and passing [] scrolls to A.
@@ -156,15 +193,7 @@
                 // the PickerItem type's equality, not merely share the same text.
                 if (listView.ItemsSource is IList<PickerItem> p)
                 {
-                    foreach (var pI in p)
-                    {
-                        if (pickerItems.Contains(pI))
-                        {
-                            pI.IsSelected = true;
-                        }
-                        else
-                            pI.IsSelected = false;
-                    }
+                    UpdateSelection(p, pi => pickerItems.Contains(pi));
                 }
 
                 return;
@@ -184,8 +213,9 @@
         /// </summary>
         public View BuildView()
         {
-            // Row 0 holds the header, row 1 the Clear and Select All buttons, row 2 the list, and
-            // row 3 the Cancel and Ok buttons. Only the list row takes the remaining height.
+            // Row 0 holds the header, row 1 the Clear and Select All buttons with the optional
+            // filter below them, row 2 the list, and row 3 the Cancel and Ok buttons. Only the
+            // list row takes the remaining height.
             var grd = new Grid
             {
                 BackgroundColor = Color.White,
@@ -335,13 +365,11 @@
             {
                 if (!DoubleTapChecker.CheckDoubleTap())
                     return;
-                // Deselects every item, including those with ItemId -1. The list is not scrolled.
+                // Deselects every row shown, including those with ItemId -1. Rows hidden by a
+                // filter keep their state, and the list is not scrolled.
                 if (listView.ItemsSource is IList<PickerItem> p)
                 {
-                    foreach (var pi in p)
-                    {
-                        pi.IsSelected = false;
-                    }
+                    UpdateSelection(p, pi => false);
                 }
             };
 
@@ -367,19 +395,31 @@
                     return;
                 if (listView.ItemsSource is IList<PickerItem> p)
                 {
-                    // Items with ItemId -1 are skipped, so Select All never selects them, whereas
-                    // Clear does reset them.
-                    foreach (var pI in p.Where(pi => pi.ItemId != -1))
-                    {
-                        pI.IsSelected = true;
-                    }
+                    // Only rows shown are selected. Items with ItemId -1 are skipped, so Select
+                    // All never selects them, whereas Clear does reset them.
+                    UpdateSelection(p.Where(pi => pi.ItemId != -1), pi => true);
                 }
             };
             
             if (canSelectAll)
                 stkBodyTwo.Children.Add(btnSelectAll);
 
-            grd.Children.Add(stkBodyTwo, 0, 1);
+            // The new ListView has no source yet, so items of an earlier build are forgotten.
+            StopObservingItems();
+            allItems = null;
+
+            if (canFilter)
+            {
+                var stkFilter = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 0,
+                    Children = { stkBodyTwo, BuildFilterView() }
+                };
+                grd.Children.Add(stkFilter, 0, 1);
+            }
+            else
+                grd.Children.Add(stkBodyTwo, 0, 1);
 
             // The one-unit padding over the button background colour shows as a border around the
             // grid, and the horizontal margin insets it from the screen edges.
@@ -411,6 +451,123 @@
             }
 
             return contentView;
+        }
+
+        /// <summary>
+        /// Search field with the counter of selected items to its right.
+        /// </summary>
+        private View BuildFilterView()
+        {
+            var textColor = DesignStyleHelper.ConvertFromHex(designStylePage.List.ItemTitleTextColor);
+
+            filterSearchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = textColor
+            };
+            filterSearchBar.TextChanged += FilterTextChanged;
+
+            selectedCountLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 0, 10, 0),
+                FontSize = 14,
+                TextColor = textColor
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = DesignStyleHelper.ConvertFromHex(designStylePage.List.BackgroundColor),
+                Children = { filterSearchBar, selectedCountLabel }
+            };
+        }
+
+        private void FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text can be typed before DefineSource has run.
+            if (allItems != null)
+                ApplyFilter();
+        }
+
+        private void ClearFilterText()
+        {
+            // Changing the text raises TextChanged, which shows the full list again.
+            if (!string.IsNullOrEmpty(filterSearchBar?.Text))
+                filterSearchBar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the items whose text contains every typed word, in any order and ignoring case.
+        /// Without a word the caller's own list is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (filterSearchBar?.Text ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listView.ItemsSource = words.Length == 0
+                ? allItems
+                : allItems.Where(i => MatchesFilter(i, words)).ToList();
+        }
+
+        private static bool MatchesFilter(PickerItem item, string[] words)
+        {
+            var text = item.ItemText ?? string.Empty;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on all given items and refreshes the counter once at the end.
+        /// </summary>
+        private void UpdateSelection(IEnumerable<PickerItem> items, Func<PickerItem, bool> shouldBeSelected)
+        {
+            suspendSelectedCount = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.IsSelected = shouldBeSelected(item);
+                }
+            }
+            finally
+            {
+                suspendSelectedCount = false;
+                UpdateSelectedCount();
+            }
+        }
+
+        private void UpdateSelectedCount()
+        {
+            if (selectedCountLabel == null || allItems == null || suspendSelectedCount)
+                return;
+            selectedCountLabel.Text = $"{SelectedItems().Count} / {allItems.Count}";
+        }
+
+        private void ObserveItems(IList<PickerItem> items)
+        {
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+                observedItems.Add(item);
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            foreach (var item in observedItems)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PickerItem.IsSelected))
+                UpdateSelectedCount();
         }
 
         private void ListViewItemTapped(object sender, ItemTappedEventArgs args)
